The club's season statistic only stores bare counts for league, cup and cup qualifiers. Whoever enters a finished game has to pick the right win, draw or defeat count and both goal counts by hand, and a count that passes 255 wraps around to a small, wrong number. It should be possible to enter a game from its score alone, for each of the three competitions, with counts stopping at 255. The statistic should also give games played and goal difference per competition, and the places gained or lost on the matchday. Existing direct use of the counts must keep working unchanged.

The class is a set of public byte fields. For each of the three competitions there are wins, draws, defeats, goals and goals against, and beside them stand two table positions. Nothing in it knows that these five counts belong together. A game that ends 3:1 has to become one win, three goals and one goal against, and today that translation is left to whatever code writes the fields.

That is awkward because the names of the three groups differ only by a prefix: m_Tore, m_Pokal_Tore and m_PokalQuali_Tore. Code that enters a cup game and touches one league field by mistake still compiles and quietly skews two competitions. The prefixes are not even uniform, since m_PokalNiederlagen has no underscore where m_Pokal_Siege has one. A single entry point per competition settles the choice of fields once.

The second weakness is stated in the class comment itself: each count is a byte and wraps past 255. Take m_Tore at 254 and a 3:1 win. Raising the field directly by 3 gives 257, which is stored as 1, so a club with a huge season suddenly looks as if it had scored once. With the new entry method the sum is formed as an int, found to be above byte.MaxValue, and m_Tore becomes 255. m_GTore goes up by 1 and m_Siege by 1 as usual.

The obvious alternative is to widen the fields to int. I decide against it. They are public, so other code may assign them to byte variables or pass them by reference, and either would stop compiling. The statistic is also loaded and saved by Verein, so the width of its values probably matters to existing saved games. Stopping at the limit is less exact than a wider type, but it is harmless to both, and a count stuck at 255 is far less misleading than one that starts again near zero.

I could also turn the fields into properties that refuse to wrap. That does not really work: by the time a setter sees a byte, the overflow has already happened in the caller's expression. It would also break any use by reference. So the limit has to sit where the addition takes place, which is a small helper that receives the count by reference together with the amount to add.

For the entry itself I want three public methods, SpielEintragen, PokalSpielEintragen and PokalQualiSpielEintragen, over one private method that compares the goals. An enum naming the competition would be the other natural shape, but it needs a switch and an answer for undefined values, while three short methods say the same and leave no invalid case. Each hands its five fields by reference to the shared code, so the rule for win, draw and defeat exists only once.

The goals come in as byte parameters. That matches the counts they feed and rules out negative goals by type, so no argument check is needed. A caller that holds goals as int has to cast, which I accept. A level score counts as a draw in all three competitions, because each of them has its own draw count. If a cup game is decided on penalties, the caller probably has to choose which score it passes; with 2:2, m_Pokal_Unentschieden rises by one and the goal counts by two each.

On the reading side I add games played and goal difference for each competition. Both follow completely from the counts, so I compute them on access instead of keeping further fields that could drift apart from the others or would need a reset and a place in the saved data. Byte operands are promoted to int in C#, so the sum of games cannot wrap and a difference of 20 goals to 35 comes out as -15, not as some large positive byte.

I leave league points out on purpose. They would need a rule for how much a win is worth, and nothing in the statistic states one. That decision probably lives with the code that builds the table, and a second copy of it here could contradict the first. Games and goal difference need no such rule.

The two table positions get the same treatment through Platzgewinn. A lower number is a better place, so the position before the matchday minus the position after it is positive for a climb: from 5 to 3 gives 2, from 3 to 5 gives -2. The comment says that both are 0 after a reset, and there a plain subtraction would mislead, since 0 and 4 would read as a fall of four places. The property therefore returns 0 as long as either position is 0.

For existing code nothing changes. Verein constructs the statistic, calls Load and Save with a version and passes Spielbeginn to Saisonstart, and all of that keeps its signatures. The fields keep their names and types, and no stored field joins them. Direct increments still wrap, which is why the class comment has to be reworded: it must say that the entry methods stop at 255 while direct arithmetic does not. One limit remains, namely that once a goal count has stopped at 255 the goal difference is no longer exact.

Tests should pin down a win, a draw and a defeat in each competition, and check that the other two groups stay untouched, as a swapped reference argument is the likeliest mistake here. They should cover the limit from both sides: 252 plus 3 gives exactly 255, and 254 plus 3 gives 255 as well. A negative goal difference, and Platzgewinn with a climb, a fall and an unset position, complete the set.

@@ -1,6 +1,7 @@
     /// <summary>
-    /// Season counts for the league, the cup and the cup qualifiers. Each is a byte, so a count
-    /// above 255 wraps to 0.
+    /// Season counts for the league, the cup and the cup qualifiers. Each is a byte: the
+    /// methods that enter a game stop a count at 255, while a count raised directly past 255
+    /// wraps around.
     /// </summary>
     public class VereinsStatistik
     {
@@ -9,17 +10,37 @@
         public byte m_Siege;			//	Anzahl Siege
         public byte m_Tore;				//	Anzahl Tore
         public byte m_GTore;			//	Anzahl Gegentore
+
+        /// <summary>
+        /// League games played and goal difference, worked out from the counts.
+        /// </summary>
+        public int Spiele { get { return m_Siege + m_Unentschieden + m_Niederlagen; } }
+        public int Tordifferenz { get { return m_Tore - m_GTore; } }
+
         public byte m_PokalNiederlagen;
         public byte m_Pokal_Unentschieden;	//	Anzahl Unentschieden
         public byte m_Pokal_Siege;			//	Anzahl Siege
         public byte m_Pokal_Tore;				//	Anzahl Tore
         public byte m_Pokal_GTore;			//	Anzahl Gegentore
+
+        /// <summary>
+        /// Cup games played and goal difference, without the qualifiers.
+        /// </summary>
+        public int PokalSpiele { get { return m_Pokal_Siege + m_Pokal_Unentschieden + m_PokalNiederlagen; } }
+        public int PokalTordifferenz { get { return m_Pokal_Tore - m_Pokal_GTore; } }
+
 		//Quali
         public byte m_PokalQualiNiederlagen;
         public byte m_PokalQuali_Unentschieden;	//	Anzahl Unentschieden
         public byte m_PokalQuali_Siege;			//	Anzahl Siege
         public byte m_PokalQuali_Tore;				//	Anzahl Tore
         public byte m_PokalQuali_GTore;			//	Anzahl Gegentore
+
+        /// <summary>
+        /// Cup qualifiers played and their goal difference.
+        /// </summary>
+        public int PokalQualiSpiele { get { return m_PokalQuali_Siege + m_PokalQuali_Unentschieden + m_PokalQualiNiederlagen; } }
+        public int PokalQualiTordifferenz { get { return m_PokalQuali_Tore - m_PokalQuali_GTore; } }
 
 
 
@@ -28,6 +49,19 @@
         /// </summary>
         public byte m_TabellenplatzVorSpieltag;
         public byte m_TabellenplatzSpieltag;
+
+        /// <summary>
+        /// Places gained on the matchday, negative after a fall; 0 while either position is unset.
+        /// </summary>
+        public int Platzgewinn
+        {
+            get
+            {
+                if (m_TabellenplatzVorSpieltag == 0 || m_TabellenplatzSpieltag == 0)
+                    return 0;
+                return m_TabellenplatzVorSpieltag - m_TabellenplatzSpieltag;
+            }
+        }
 
        public VereinsStatistik()
         {
@@ -53,6 +87,50 @@
             m_PokalQuali_GTore = 0;			//	Anzahl Gegentore
             m_TabellenplatzVorSpieltag = 0;
             m_TabellenplatzSpieltag = 0;
+        }
+
+        /// <summary>
+        /// Enters a finished league game; win, draw or defeat follows from the goals.
+        /// </summary>
+        public void SpielEintragen(byte Tore, byte GTore)
+        {
+            Eintragen(Tore, GTore, ref m_Siege, ref m_Unentschieden, ref m_Niederlagen, ref m_Tore, ref m_GTore);
+        }
+
+        /// <summary>
+        /// Enters a finished cup game; a level score counts as a draw.
+        /// </summary>
+        public void PokalSpielEintragen(byte Tore, byte GTore)
+        {
+            Eintragen(Tore, GTore, ref m_Pokal_Siege, ref m_Pokal_Unentschieden, ref m_PokalNiederlagen, ref m_Pokal_Tore, ref m_Pokal_GTore);
+        }
+
+        /// <summary>
+        /// Enters a finished cup qualifier; a level score counts as a draw.
+        /// </summary>
+        public void PokalQualiSpielEintragen(byte Tore, byte GTore)
+        {
+            Eintragen(Tore, GTore, ref m_PokalQuali_Siege, ref m_PokalQuali_Unentschieden, ref m_PokalQualiNiederlagen, ref m_PokalQuali_Tore, ref m_PokalQuali_GTore);
+        }
+
+        private static void Eintragen(byte Tore, byte GTore, ref byte Siege, ref byte Unentschieden,
+            ref byte Niederlagen, ref byte SummeTore, ref byte SummeGTore)
+        {
+            if (Tore > GTore)
+                Erhoehen(ref Siege, 1);
+            else if (Tore == GTore)
+                Erhoehen(ref Unentschieden, 1);
+            else
+                Erhoehen(ref Niederlagen, 1);
+            Erhoehen(ref SummeTore, Tore);
+            Erhoehen(ref SummeGTore, GTore);
+        }
+
+        //	Stops at 255 instead of wrapping
+        private static void Erhoehen(ref byte Zaehler, byte Anzahl)
+        {
+            int Summe = Zaehler + Anzahl;
+            Zaehler = Summe > byte.MaxValue ? byte.MaxValue : (byte)Summe;
         }
 
         /// <summary>
